This test behaviour only half-checks the super-brain sync. Space posts a fixed set of sample values and X fetches the stored record, but the fetched values are parsed and then dropped. Nobody can tell from the log whether the server actually stored what was sent. The sample values are also hard-coded, so trying a different player, app code or score set means editing the script.

Wanted:
- The sample values can be set from the Inspector. The defaults stay exactly as today.
- After a successful fetch, each stored value is compared with the sample values, and every difference is reported in the log.
- This comparison can be switched off.

Today `sendData` builds its form from locals that are fixed in the method body. The email is "testplayer@mail.example" and the app code "10M". The other values are a sword deduction of 10, t_lc, t_kc and c_lc all 1, "Y" for super brainiac, 10 treasures played and a cutoff_kc of 1000. `rxData` repeats the same email and app code. In `WaitForRequest`, the "LcKcgetAllTheData" branch writes the email into `GSave.pEmail` and parses every other field into locals such as `c_lc`, `t_kc` and `cutoff_kc`. Those locals are never read. A manual tester therefore sees "<< success >>" as soon as the reply carries a non-empty `emailid`. That message says nothing about whether the numbers the server stored equal the numbers that were posted, which is the whole point of a send-then-fetch test.

The missing piece is a round trip check, and it rests entirely on this behaviour's own job. The values sent by Space are the expected values for what X fetches. So the natural move is to hold the sample values in one place and use them for both. Space posts them, and the fetch branch compares against them.

I turn the fixed locals into public fields on the behaviour so Unity shows them in the Inspector. The names are `sampleEmail`, `sampleAppcode`, `sampleSwordDeduction`, `sampleTLc`, `sampleTKc`, `sampleCLc`, `sampleSuperBrainiac`, `sampleTreasurePlayed` and `sampleCutoffKc`. Their initialisers carry exactly today's literals. The behaviour is also spawned by name from a test helper, and such a fresh component takes the field initialisers, so it posts exactly what it posts now. I deliberately do not reuse the local names (`c_lc`, `t_kc` and so on) for the fields. The fetch branch declares locals with those same names, and shadowed fields would make the comparison read confusingly and invite mistakes.

Inside `sendData` I keep the existing locals and only change what they are initialised from. All the `AddField` calls stay untouched, so the form keys are unchanged. That includes "sword_deduct", "super_brainiac" and the misspelled "trasure_played", which the server depends on, so the protocol does not move. `rxData` likewise reads the email and app code from the fields.

One alternative would be to store the fetched values into fields and let Space resend them. That turns the test into a copy tool rather than a check, and it would silently change what Space posts after a fetch. Another option would be a separate key that compares. But a comparison only makes sense right after the fetch reply arrives, inside the coroutine where the parsed locals exist. So it belongs at the end of the fetch branch, after the last `int.Parse`.

For the comparison I add a small private helper, `CheckField`. It logs "Mismatch in <field>: sent <expected>, stored <actual>" and returns 1 on a difference, or 0 when the values match. An int overload converts both sides with `ToString` and defers to the string version, so numbers and strings share one message format. The branch sums the returns over all nine fields and then logs one summary line. The summary says either that the stored values match the sample values, or how many differ. I name each field by its key in the response (`emailid`, `app_code`, `sword_deduction`, `superbrainiac`, ...), because that is what a tester would look for in the logged response text right above.

The email comparison reads `GSave.pEmail` after it has been overwritten from `orderNode["emailid"]`. That is the value as stored, and it is compared against `sampleEmail`. Because `rxData` has just written `sampleEmail` into `GSave.pEmail` before posting, a mismatch here really means the server returned a different record.

The option is a public bool, `compareWithSample`, defaulting to true. It wraps the whole comparison, so someone using the behaviour just to poke the endpoint can silence the extra output. With it off, the branch does exactly what it does now.

Example one: the server returns data[0] with emailid "testplayer@mail.example", app_code "10M", c_lc "1", sword_deduction "10", t_lc "1", t_kc "1", superbrainiac "Y", trasure_played "10" and cutoff_kc "1000". Today the log shows the response and "<< success >>". Afterwards it shows the same two lines plus "[LcKcgetAllTheData] Stored values match the sample values".

Example two: the reply is the same except t_kc is "0". Today the log is identical to example one. Afterwards it also shows "Mismatch in t_kc: sent 1, stored 0" and then "[LcKcgetAllTheData] 1 stored value(s) differ from the sample values".

Edge cases. A non-numeric numeric field still makes `int.Parse` throw before the comparison is reached, exactly as now; I do not change that. An empty `emailid` still takes the silent empty branch, so nothing is compared. The superbrainiac comparison is a plain string equality, so "y" versus "Y" counts as a mismatch. That is intended: the test should show what the server really stored. The "LcKcDataRequest" branch is not touched.

Two comments need mending. The header says both actions write a fixed email and use a fixed app code, which is no longer true once they come from fields. It also should mention the comparison. The comment in the fetch branch says the other fields are parsed into locals; it gets a clause saying they are compared with the sample values. A test worth pinning down would feed the fetch branch a canned reply with one changed field and assert exactly one mismatch line and the count summary. A second case would check that a matching reply produces only the match summary.

@@ -1,15 +1,31 @@
 /*
- * Manual test for syncing super-brain scores. Space posts an UpdateSuperBrain form with fixed
- * sample values, and X posts a getSuperBrain query. Both first write a fixed player email into
- * GSave.pEmail and use a fixed app code. Each request goes to WaitForRequest, which waits for the
- * reply, logs any error, parses the JSON with SimpleJSON and branches on the tag string the sender
- * passed. Success is judged from the first element of the response's data array.
+ * Manual test for syncing super-brain scores. Space posts an UpdateSuperBrain form with the
+ * sample values set on this component, and X posts a getSuperBrain query. Both first write the
+ * sample player email into GSave.pEmail and use the sample app code. Each request goes to
+ * WaitForRequest, which waits for the reply, logs any error, parses the JSON with SimpleJSON and
+ * branches on the tag string the sender passed. Success is judged from the first element of the
+ * response's data array. When compareWithSample is on, a fetched record is compared field by
+ * field with the sample values and every difference is logged.
  */
 using UnityEngine;
 using System.Collections;
 using SimpleJSON;
 
 public class TestLcKc : MonoBehaviour {
+
+	// Sample values posted by Space and expected back from X.
+	public string sampleEmail = "testplayer@mail.example";
+	public string sampleAppcode = "10M";
+	public int sampleSwordDeduction = 10;
+	public int sampleTLc = 1;
+	public int sampleTKc = 1;
+	public int sampleCLc = 1;
+	public string sampleSuperBrainiac = "Y";
+	public int sampleTreasurePlayed = 10;
+	public int sampleCutoffKc = 1000;
+
+	// Compare a fetched record with the sample values and log each difference.
+	public bool compareWithSample = true;
 
 
 	// Use this for initialization
@@ -31,15 +47,15 @@
 	}
 
 	private void sendData(){
-		GSave.pEmail = "testplayer@mail.example";
-		string appcode = "10M";
-		int sword_deduction = 10;
-		int t_lc = 1;
-		int t_kc = 1;
-		int c_lc = 1;
-		string superbrainiac = "Y";
-		int trasure_played = 10;
-		int cutoff_kc = 1000;
+		GSave.pEmail = sampleEmail;
+		string appcode = sampleAppcode;
+		int sword_deduction = sampleSwordDeduction;
+		int t_lc = sampleTLc;
+		int t_kc = sampleTKc;
+		int c_lc = sampleCLc;
+		string superbrainiac = sampleSuperBrainiac;
+		int trasure_played = sampleTreasurePlayed;
+		int cutoff_kc = sampleCutoffKc;
 		WWWForm postForm = new WWWForm ();
 		postForm.AddField ("action", "UpdateSuperBrain");
 		postForm.AddField ("email_id", GSave.pEmail);
@@ -84,7 +100,8 @@
 					
 					var orderNode = node["data"][0];
 					// Only the email goes to shared state. The other fields are parsed into
-					// locals, and int.Parse throws on a non-numeric value.
+					// locals, compared with the sample values when compareWithSample is on,
+					// and int.Parse throws on a non-numeric value.
 					GSave.pEmail = orderNode["emailid"];					
 					string app_code =  orderNode["app_code"];
 					int c_lc = int.Parse ( orderNode["c_lc"]);
@@ -94,6 +111,24 @@
 					string isSuperBrainiac =  orderNode["superbrainiac"];
 					int treasuresPlayed = int.Parse ( orderNode["trasure_played"]);
 					int cutoff_kc = int.Parse ( orderNode["cutoff_kc"]);
+
+					if (compareWithSample){
+						int mismatches = 0;
+						mismatches += CheckField ("emailid", sampleEmail, GSave.pEmail);
+						mismatches += CheckField ("app_code", sampleAppcode, app_code);
+						mismatches += CheckField ("c_lc", sampleCLc, c_lc);
+						mismatches += CheckField ("sword_deduction", sampleSwordDeduction, convertedSwords);
+						mismatches += CheckField ("t_lc", sampleTLc, t_lc);
+						mismatches += CheckField ("t_kc", sampleTKc, t_kc);
+						mismatches += CheckField ("superbrainiac", sampleSuperBrainiac, isSuperBrainiac);
+						mismatches += CheckField ("trasure_played", sampleTreasurePlayed, treasuresPlayed);
+						mismatches += CheckField ("cutoff_kc", sampleCutoffKc, cutoff_kc);
+						if (mismatches == 0){
+							Debug.Log ("[" + reqTAG + "] Stored values match the sample values");
+						}else{
+							Debug.Log ("[" + reqTAG + "] " + mismatches + " stored value(s) differ from the sample values");
+						}
+					}
 				}
 			}
 		} else {
@@ -101,9 +136,22 @@
 		}
 	}
 
+	// Returns 1 and logs the difference when the stored value is not the one that was sent.
+	private int CheckField (string field, string expected, string actual){
+		if (expected == actual){
+			return 0;
+		}
+		Debug.Log ("Mismatch in " + field + ": sent " + expected + ", stored " + actual);
+		return 1;
+	}
+
+	private int CheckField (string field, int expected, int actual){
+		return CheckField (field, expected.ToString (), actual.ToString ());
+	}
+
 	private void rxData(){
-		GSave.pEmail = "testplayer@mail.example";
-		string appcode = "10M";
+		GSave.pEmail = sampleEmail;
+		string appcode = sampleAppcode;
 		WWWForm postForm = new WWWForm ();
 		postForm.AddField ("action", "getSuperBrain");
 		postForm.AddField ("email_id", GSave.pEmail);
